The sales statistic returned by GetStatisticaVendita02 is always anchored to the calendar year in which the call runs. There is no way to ask for the same totals as of an earlier year, so a closed year can only appear as one of the comparison columns, and in early January the year just ended stops being the main one. Callers should be able to state which year the statistic refers to and get that year plus the two before it, in both totals and per-customer rows. Existing calls must compile and behave as they do now.

GetStatisticaVendita02 takes a long set of filters and a month range, but nothing that says which year those months belong to. The year is decided inside the method, where DateTime.Now.Year is handed to GetStatisticaVendita as one of its positional arguments. Everything after that follows from the argument: the rows, the totals in AnnoCorrente, AnnoPrecedente and Anno2Precedente, and the list given back through ListaDettagliataXCliente. A caller can vary the months freely, but the three years are out of its hands.

The cause is therefore narrow. The called method already accepts a year, so the capability is there and this method just closes it off by reading the clock itself. Nothing in the summing depends on today's date, because the loop works on month indices and on the three year properties of each row. What is missing is a way in for the year, plus wording that stops describing AnnoCorrente as the year on the calendar.

A first example shows the gap. Suppose the call runs in 2025 with MeseIniziale 3 and MeseFinale 5, and two rows come back whose March 2023 values are 100 and 50. Under the present code the year argument is 2025, so 2023 is the oldest of the three, and the 150 lands in Anno2Precedente.Fatturato[2].Valore. Nobody can see March 2023 next to March 2022 and March 2021, because those two years are never asked for. With a reference year of 2023 the argument becomes 2023, the same 150 lands in AnnoCorrente.Fatturato[2].Valore, and the two other properties hold 2022 and 2021.

The second example is the turn of the year. A request for months 10 to 12 made on 31 December 2024 has 2024 as its main year. The identical request on 2 January 2025 has 2025, whose last quarter has not happened yet, and 2024 slides into AnnoPrecedente. The filters are the same and the meaning has moved. With the year stated as 2024, the request names the same three years on both days, which is what anyone closing the books on a year needs.

I choose an overload that takes the year as a plain int, and I keep the existing signature as a thin entry that passes DateTime.Now.Year to it. The obvious alternative is an optional parameter at the end of the existing signature. That would keep source code compiling, but it changes the method's compiled signature, and an assembly built against the old one would fail until it is rebuilt. The screen that calls this method sits in a separate forms project, so keeping the old signature intact is the safer choice. A nullable optional year would also add a second way of saying "the current one".

Another possibility is for callers to go straight to GetStatisticaVendita, which takes a year already. That would make each of them repeat the choice between aggregation mode 0 and mode 3, and then the month-by-month summing with its zeroing of months outside the range. Those rules are the reason this method exists, so the year should come through here. Copying the whole method body for the new case is worse still, since two summing loops would have to be kept in step by hand.

In the new signature AnnoRiferimento comes directly after MeseFinale, because the two months and the year together describe one period. It also puts the three integers in a row, which invites a mix-up, so I document the year as a full four-digit value. The two signatures differ in the number of parameters, and neither has optional ones, so a call binds to exactly one of them. The forms screen, which passes exact-match customer and address filters to fill its Totale, keeps resolving to the old signature.

The forwarding needs the most care. There are over thirty arguments, many of them of type ParametroRicercaStringa, so two swapped neighbours would compile without complaint and silently filter on the wrong field. I keep the parameter order of the new signature the same as the old one, with the year as the only insertion, and I group the forwarded arguments the way the inner call groups its own. The ref parameter has to be forwarded with ref, so that the detailed rows still reach the variable the caller supplied.

For existing callers the observable result stays put. The year is still read from the clock at the moment of the call, the same value reaches GetStatisticaVendita, and the aggregation choice and the sums are shared code that I leave alone. When no rows come back, the loop is still skipped and a freshly constructed StatisticaVenduto is returned. The list assignment still happens after the summing and still hands over the same instance.

I do not add a range check on the year. A future year is a legitimate question that would probably just yield no sales, and the lower limit depends on how GetStatisticaVendita turns the year into a search, which still has to be checked. Inventing a minimum here would put a business rule in the wrong place. IsMeseFinaleAnniPrecedentiAlMontante continues to be passed through untouched; how it treats a reference year that is already closed is also decided in the called method and deserves a look when this is tried out.

Several comments have to follow the behaviour. The file's opening description says the call is anchored to the current calendar year, and the comment above the inner call says the result depends on the clock. Both become false for the new entry point. The property name AnnoCorrente is now slightly misleading as well, but other code depends on it, so I explain beside the sums which year each property holds instead of renaming anything.

A test should pin down two things. First, the old signature and the new one called with the running year should give equal totals for every month and for both Valore and ValoreAlCosto, which would also expose a swapped argument if each filter is given a distinct value. Second, with known sales in 2023 and a reference year of 2023, the amounts should appear in AnnoCorrente, the 2022 ones in AnnoPrecedente, and months outside the range should be zero. The returned list should carry the same three years as the totals.

@@ -1,8 +1,9 @@
 /*
  * Builds one sales statistic by calling the class's GetStatisticaVendita with the caller's filters
  * and adding up the rows it returns. The aggregation mode is chosen before that call, and the call
- * is anchored to the current calendar year. Month by month, the row values for the current year
- * and the two years before it are summed into a single result, for both sale value and cost value.
+ * is anchored to a reference year: the one the caller names, or the current calendar year when
+ * none is given. Month by month, the row values for the reference year and the two years before
+ * it are summed into a single result, for both sale value and cost value.
  * Months outside the requested range are set to zero. The raw rows are also handed back through a
  * ref parameter, so the caller gets both the totals and the per-customer detail.
  */
@@ -19,9 +20,51 @@
         /// <summary>
         /// Returns the summed totals and overwrites ListaDettagliataXCliente with the unsummed
         /// rows. MeseIniziale and MeseFinale are 1-based months, and only months 1 to 12 are ever
-        /// written.
+        /// written. The reference year is the calendar year in which the call runs, so the result
+        /// depends on the clock; the overload with AnnoRiferimento accepts any other year.
         /// </summary>
         public static StatisticaVenduto GetStatisticaVendita02(IAmbiente Ambiente, ParametroRicercaStringa codiceInternoCliente, ParametroRicercaStringa CodiceIndirizzoCliente, ParametroRicercaStringa codiceArticoloCliente, ParametroRicercaStringa descrizioneArticoloCliente, ParametroRicercaStringa codice, ParametroRicercaStringa codiceArticoloFornitore, ParametroRicercaStringa barcode, ParametroRicercaStringa codiceInterno, ParametroRicercaStringa descrizione, ParametroRicercaStringa codiceStatoArticolo, ParametroRicercaStringa codiceCategoriaGestione, ParametroRicercaStringa codiceTipoTipologiaArticolo, ParametroRicercaStringa codiceTipoArticolo, ParametroRicercaStringa CodiceEsteso, ParametroRicercaStringa codiceGruppo, ParametroRicercaStringa codiceMarca, List<Agente> AgentiCoinvolti, int MeseIniziale, int MeseFinale, ref List<StatisticaVenduto> ListaDettagliataXCliente, ParametroRicercaStringa CodicePuntoVendita, bool IsRecuperaCostoEMargine, bool IsMeseFinaleAnniPrecedentiAlMontante, List<string> ListaCodiciInterniArticolo, bool IsForzatoDettaglioIndirizziCliente, string codiceNazione, string codiceRegione, string codiceProvincia, string codiceZona, string codiceCategoriaStatistica, string codiceCategoriaAttivita,bool isGetInfoXUmAlternativa)
+        {
+            return GetStatisticaVendita02
+                (
+                    Ambiente, codiceInternoCliente, CodiceIndirizzoCliente, codiceArticoloCliente, descrizioneArticoloCliente,
+                    // articolo
+                    codice, codiceArticoloFornitore, barcode, codiceInterno, descrizione, codiceStatoArticolo,
+                    // articolo stats
+                    codiceCategoriaGestione, codiceTipoTipologiaArticolo, codiceTipoArticolo, CodiceEsteso, codiceGruppo, codiceMarca,
+                    AgentiCoinvolti, MeseIniziale, MeseFinale,
+                    DateTime.Now.Year,
+                    ref ListaDettagliataXCliente,
+                    CodicePuntoVendita, IsRecuperaCostoEMargine, IsMeseFinaleAnniPrecedentiAlMontante,
+                    ListaCodiciInterniArticolo, IsForzatoDettaglioIndirizziCliente,
+                    codiceNazione, codiceRegione, codiceProvincia, codiceZona,
+                    codiceCategoriaStatistica, codiceCategoriaAttivita,
+                    isGetInfoXUmAlternativa
+                );
+        }
+
+        /// <summary>
+        /// Same statistic, anchored to the year chosen by the caller instead of the current one.
+        /// In the totals and in the detailed rows AnnoCorrente is AnnoRiferimento, and
+        /// AnnoPrecedente and Anno2Precedente are the two years before it.
+        /// </summary>
+        /// <param name="MeseIniziale">First month to sum, 1-based.</param>
+        /// <param name="MeseFinale">Last month to sum, 1-based and included.</param>
+        /// <param name="AnnoRiferimento">Reference year, with four digits (for example 2023).</param>
+        /// <param name="ListaDettagliataXCliente">Overwritten with the unsummed rows.</param>
+        public static StatisticaVenduto GetStatisticaVendita02(
+            IAmbiente Ambiente, ParametroRicercaStringa codiceInternoCliente, ParametroRicercaStringa CodiceIndirizzoCliente,
+            ParametroRicercaStringa codiceArticoloCliente, ParametroRicercaStringa descrizioneArticoloCliente,
+            ParametroRicercaStringa codice, ParametroRicercaStringa codiceArticoloFornitore, ParametroRicercaStringa barcode,
+            ParametroRicercaStringa codiceInterno, ParametroRicercaStringa descrizione, ParametroRicercaStringa codiceStatoArticolo,
+            ParametroRicercaStringa codiceCategoriaGestione, ParametroRicercaStringa codiceTipoTipologiaArticolo, ParametroRicercaStringa codiceTipoArticolo,
+            ParametroRicercaStringa CodiceEsteso, ParametroRicercaStringa codiceGruppo, ParametroRicercaStringa codiceMarca,
+            List<Agente> AgentiCoinvolti, int MeseIniziale, int MeseFinale, int AnnoRiferimento,
+            ref List<StatisticaVenduto> ListaDettagliataXCliente,
+            ParametroRicercaStringa CodicePuntoVendita, bool IsRecuperaCostoEMargine, bool IsMeseFinaleAnniPrecedentiAlMontante,
+            List<string> ListaCodiciInterniArticolo, bool IsForzatoDettaglioIndirizziCliente,
+            string codiceNazione, string codiceRegione, string codiceProvincia, string codiceZona,
+            string codiceCategoriaStatistica, string codiceCategoriaAttivita, bool isGetInfoXUmAlternativa)
         {
             StatisticaVenduto statisticaRisultante = new StatisticaVenduto();
 
@@ -45,8 +88,8 @@
             #endregion
 
             // Arguments are matched by position, so their order must follow GetStatisticaVendita's
-            // signature. DateTime.Now.Year means the result depends on the clock when the call
-            // runs.
+            // signature. AnnoRiferimento is the most recent of the three years covered by the
+            // rows.
             statistiche = Login.BraneLio.BLL.GestioneAmministrazioneEStatistiche.GetStatisticaVendita
                 (
                     Ambiente, codiceInternoCliente, CodiceIndirizzoCliente, codiceArticoloCliente, descrizioneArticoloCliente,
@@ -57,7 +100,7 @@
                     MeseIniziale, MeseFinale, AgentiCoinvolti, CodicePuntoVendita,
                     IsRecuperaCostoEMargine,
                     aggregazioneRisultati,
-                    DateTime.Now.Year,
+                    AnnoRiferimento,
                     IsMeseFinaleAnniPrecedentiAlMontante,
                     isGetInfoXUmAlternativa,
                     ListaCodiciInterniArticolo,
@@ -83,6 +126,8 @@
                         // Each Sum runs immediately, so the lambda reads the current value of
                         // ciclo. Every row's Fatturato must have at least twelve entries, or the
                         // indexing fails.
+                        // AnnoCorrente holds AnnoRiferimento, AnnoPrecedente the year before it and
+                        // Anno2Precedente the one before that, whatever today's date is.
                         statisticaRisultante.AnnoCorrente.Fatturato[ciclo].Valore = statistiche.Sum(x => x.AnnoCorrente.Fatturato[ciclo].Valore);
                         statisticaRisultante.AnnoPrecedente.Fatturato[ciclo].Valore = statistiche.Sum(x => x.AnnoPrecedente.Fatturato[ciclo].Valore);
                         statisticaRisultante.Anno2Precedente.Fatturato[ciclo].Valore = statistiche.Sum(x => x.Anno2Precedente.Fatturato[ciclo].Valore);
@@ -102,7 +147,8 @@
                 }
             }
 
-            // The caller receives this same list instance, not a copy.
+            // The caller receives this same list instance, not a copy. Its rows cover the same
+            // three years as the totals.
             ListaDettagliataXCliente = statistiche;
 
             return statisticaRisultante;
